The SMART monitor treats every disk status other than OK and NA as critical and reports only the bare status word. A disk that is merely starting, degraded or unsure of its health raises the same alarm as one predicting its own failure, and an empty status is critical with no useful text.

Degraded, Stressed, Starting, Stopping, Service and Unknown should be warnings; failure and lost-contact words, and unrecognised ones, stay critical. Known words should be followed by a short explanation. An empty status should count as NA, and blanks around a status should not matter.

Process asks SmartUtil.Status for a status text and sorts it into three bins. Text equal to SmartUtil.OK gives Normal with the message OK, text equal to SmartUtil.NA gives Warning with an NA exception, and everything else falls into the final else, which sets Critical and wraps the raw text in an Exception. That last bin is the trouble. It holds words that mean very different things, and the operator gets one colour for all of them plus a terse word to interpret.

The query runs over a ManagementScope, so the text is probably the Status property that Windows management classes publish for a drive. Its documented vocabulary is small: OK, Degraded, Pred Fail, Error, NonRecover, Starting, Stopping, Service, Stressed, Unknown, No Contact and Lost Comm. I still have to check that SmartUtil passes the words through unaltered. If it turns them into something else, the new grading simply does not match, and those texts stay critical with their own wording, as they are today.

The split I want follows what each word says about the disk. Degraded and Stressed describe a disk that still works. Starting, Stopping and Service describe a passing or administrative condition. Unknown says the health could not be determined, which is close to what NA already means here, and NA is a Warning. Pred Fail stays critical although the disk still works, because a predicted failure is exactly what a SMART check exists to catch. Error, NonRecover, No Contact and Lost Comm stay critical for plainer reasons.

I considered extending the if chain with one string.Compare per word, since that is the style already in place. Eleven more comparisons would bury the policy in control flow, and each would need its own explanation text beside it. Two lookup tables, one for warnings and one for critical words, let a reader see the grading at a glance and let somebody move a word by moving one line. The tables use StringComparer.OrdinalIgnoreCase, so case still does not matter, and words such as Pred Fail do not depend on the casing rules of the current culture, as they would with string.Compare and its ignore-case argument.

Take Degraded as an example. Under the present lines it matches neither OK nor NA, so the result is Critical and the exception message is just Degraded. Under the new lines it is found in the warning table, so the state is Warning and the message reads "Degraded (the disk works but with reduced function)". For Pred Fail the state is Critical both before and after, but the message grows from Pred Fail to "Pred Fail (the disk works but predicts its own failure)". The reported word stays first, so a person searching for it still finds it, although anything that compares the whole message for equality would notice.

The empty case deserves care. If the status comes back null, the present code reaches new Exception(null), whose message is the framework's generic sentence about an exception of type System.Exception having been thrown, and the disk is marked Critical. An empty string gives Critical with an empty message. Neither tells anyone anything, and neither is evidence of a failing disk. I turn null into an empty string, trim it, and let a zero-length status join the NA branch. Trimming also means that a padded OK counts as OK rather than as an unrecognised critical word.

Unrecognised words must remain critical. Lowering them to a warning would hide a vendor-specific or future failure word, so the final branch tries the critical table only to find an explanation and sets Critical whether or not one exists. Without an explanation the message is the trimmed status alone. The order of the checks matters too: OK and NA are tested before the tables, so the constants in SmartUtil keep precedence over any word I list.

Exceptions from the query itself still leave Process uncaught, as the header comment says, and I do not touch that; a failed query is a different matter from a status that was read. The constructor keeps its signature, so the factory that builds the monitor with a host, template, start time and logger is unaffected. The header gains a sentence on the grading, and the comment above the query has to change, because it says that every other status is critical with the bare text as its message.

A test should pin down each listed word with its state, one of them in different casing, and the message starting with the reported word. It should also cover null, an empty string and a blank-only string giving Warning with NA, a padded OK giving Normal, and an invented word giving Critical with exactly that word as the message. Since SmartUtil.Status is called statically, that probably needs a real scope or some way to feed in a status, so checking the tables by careful reading matters as well.

@@ -2,9 +2,12 @@
  * Reports each disk's SMART health by querying SmartUtil.Status over the monitor's management
  * scope and mapping the status text to a result state. Listed disks and dynamically found disks go
  * through the same path. Unlike the disk-space monitor, no exception is caught here.
+ * Known status words are graded as warning or critical and reported with an explanation; a word
+ * that is not known is critical.
  */
 using ServerManagerLibrary;
 using System;
+using System.Collections.Generic;
 using XPlatformShared;
 using XPlatformShared.Data;
 using System.Management;
@@ -16,6 +19,29 @@
 {
     public class SmartMonitor : BaseDiskMonitor<SmartMonitorModel, DiskMonitorBaseItemModel>
     {
+        // Status words of a disk that still works or whose condition is not settled.
+        private static readonly Dictionary<string, string> WarningStatuses =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Degraded", "the disk works but with reduced function"},
+                {"Stressed", "the disk works but is overloaded"},
+                {"Starting", "the disk is starting"},
+                {"Stopping", "the disk is stopping"},
+                {"Service", "the disk is being serviced"},
+                {"Unknown", "the health of the disk could not be determined"}
+            };
+
+        // Status words of a disk that has failed, is about to fail or cannot be reached.
+        private static readonly Dictionary<string, string> CriticalStatuses =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Pred Fail", "the disk works but predicts its own failure"},
+                {"Error", "the disk reports an error"},
+                {"NonRecover", "the disk has an error it cannot recover from"},
+                {"No Contact", "the disk is known but has never been reached"},
+                {"Lost Comm", "contact with the disk has been lost"}
+            };
+
         public SmartMonitor(HostModel hostModel, TemplateModel template, DateTime startDateTime, ISenderLogger observer) : base(hostModel, template, startDateTime,
             observer)
         {
@@ -57,28 +83,42 @@
         {
             var irm = new BaseKeyResultModel(di.Name);
 
-            // The status is compared without regard to case. OK gives Normal, NA gives Warning
-            // with an NA exception, and any other status gives Critical with the status text as
-            // the exception message.
-            var status = SmartUtil.Status(ManagementScope, di.Name);
+            // The status is compared without regard to case or outer blanks. OK gives Normal. NA
+            // or no text gives Warning with an NA exception. Any other status is looked up among
+            // the known words, and gives Critical if it is not one of them.
+            var status = (SmartUtil.Status(ManagementScope, di.Name) ?? string.Empty).Trim();
+            string explanation;
 
             if (string.Compare(status, SmartUtil.OK, true) == 0)
             {
                 irm.Message = OK;
                 irm.State = ResultState.Normal;
             }
-            else if (string.Compare(status, SmartUtil.NA, true) == 0)
+            else if (status.Length == 0 || string.Compare(status, SmartUtil.NA, true) == 0)
             {
                 irm.Exception = new Exception(NA);
                 irm.State = ResultState.Warning;
             }
+            else if (WarningStatuses.TryGetValue(status, out explanation))
+            {
+                irm.Exception = new Exception(Explain(status, explanation));
+                irm.State = ResultState.Warning;
+            }
             else
             {
-                irm.Exception = new Exception(status);
+                // An unknown word leaves the explanation null and is reported as it stands.
+                CriticalStatuses.TryGetValue(status, out explanation);
+                irm.Exception = new Exception(Explain(status, explanation));
                 irm.State = ResultState.Critical;
             }
 
             return irm;
         }
+
+        // The reported word comes first, so that it can still be searched for.
+        private static string Explain(string status, string explanation)
+        {
+            return explanation == null ? status : status + " (" + explanation + ")";
+        }
     }
 }
